AutoGain is marked for self-validation, but nothing in it checks the two bounds of a range against each other. A profile with MinimumGain 5 and MaximumGain 2, or a sample target range running from 80 down to 20, passes validation as long as each value is within its own limits. Validation should report a range whose minimum is greater than its maximum, with a message that names both properties and their values. Equal bounds stay valid. A bound that is already reported as out of range should not also produce an ordering complaint.

The class stores a gain range, a sample target range and a tube position. Each property carries an Enterprise Library RangeValidator, and the setters accept any value and raise a change notification. The class is also decorated with HasSelfValidation, but it has no method marked SelfValidation. The attribute promises a class-level check and nothing delivers one. The validation pass therefore only ever sees the per-property range attributes.

Those attributes judge each property on its own. MinimumGain is checked against -10 to 10, and MaximumGain is checked against the same range separately. Nothing relates the two values. A gain range of MinimumGain 5 and MaximumGain 2 passes, and so does a sample target range of 80 to 20. An inverted range is probably meaningless to whatever drives the automatic gain, so this is a real gap in what the validation can catch.

A property-level attribute cannot express "less than or equal to another property". The natural home for the check is the self-validation hook the class already opts into. I am adding a public method marked SelfValidation that takes the ValidationResults of the current pass and appends a ValidationResult when a pair is inverted. Both ValidationResults and ValidationResult live in Microsoft.Practices.EnterpriseLibrary.Validation, and SelfValidationAttribute lives in the Validators namespace. Both namespaces are already imported, so no new using is needed. The method cannot be called Validate, because the object model base probably already exposes a parameterless Validate that callers use. I name it ValidateBoundOrder to keep clear of that.

The two pairs need the same logic, so one private helper takes the minimum, the maximum, the lower and upper limit, and the two property names. The self-validation method calls it once for the gains and once for the sample targets. I could write the comparisons inline twice. A helper keeps the skip rule and the message in one place, so the two pairs cannot drift apart.

The skip rule is the main design decision. If either bound of a pair lies outside its own limits, the range validator already reports that bound. Adding an ordering message on top would stack a second complaint onto data that is already rejected. It could also be misleading: MinimumSampleTarget 101 and MaximumSampleTarget -1 are inverted, but the useful message is that each value is outside 0 to 100. So the helper returns early unless both values lie within the limits. The program already has a validation test that builds exactly that case: MaximumGain 10.5, MinimumGain -11, MaximumSampleTarget -1, MinimumSampleTarget 101. With the skip rule, its set of results stays what it is today. The gains are out of range and not inverted anyway, and the sample targets are out of range, so neither pair is compared.

To apply that rule, the self-validation needs the same limits the attributes use. If the numbers were copied by hand, the attributes and the ordering check could silently disagree after a future change. I am introducing private constants in the Fields region for the gain limits, -10 and 10, and the sample target limits, 0 and 100. The four range attributes on the double properties will use those constants. Attribute arguments accept const values, so the attributes behave exactly as they do now. TubePosition keeps its literal attribute, because it has no partner bound and is not part of the ordering check.

Equal bounds must remain valid. A fixed gain of 3 to 3 is a legitimate setting, so the comparison is a strict greater-than. With MinimumGain 3 and MaximumGain 3, nothing is reported. The default-constructed object has all values at zero, so it also produces no ordering result. This matters because a freshly created AutoGain probably gets validated before the user fills it in.

NaN is worth thinking through. Every ordering comparison involving NaN is false. In the helper, a NaN minimum makes neither the below-limit nor the above-limit test true, so the early return does not fire. Then minimum > maximum is also false, so nothing is reported. The ordering check stays silent on NaN and leaves it to the range validator, which probably already flags it. No exception is thrown and no misleading inversion message appears.

The message uses string.Format and names both properties with their values, for example "MinimumGain (5) must not be greater than MaximumGain (2).". The result's target is the AutoGain instance itself. Its key is the minimum property's name, so a UI that maps results to fields by key highlights the minimum field. The tag and validator arguments are null, since there is no attribute validator behind this result. Formatting goes through the current culture, as any UI-facing message would. The file imports a resources namespace but does not use a resource entry for range messages here. Rather than guess at resource names, I keep the text as a literal in the method.

Two examples, today and afterwards. MinimumGain 5, MaximumGain 2, sample targets 0 and 100, TubePosition 1: today Validate returns no results, because every value is inside its limits. Afterwards it returns one result, keyed "MinimumGain", with the text "MinimumGain (5) must not be greater than MaximumGain (2).". MinimumSampleTarget 80, MaximumSampleTarget 20, gains -10 and 10: today no results, afterwards one result keyed "MinimumSampleTarget" naming 80 and 20. The valid object built elsewhere in the tests still yields nothing. It has MaximumGain 10, MinimumGain -10, MaximumSampleTarget 100, TubePosition 1, and MinimumSampleTarget at its default of 0. Both pairs are in range and correctly ordered.

The setters do not change. They keep storing any value and notifying on any exact difference. The ordering rule belongs to validation, just as the range limits do. Rejecting an inverted value in a setter would also break ordinary editing: a user raising both bounds of a range would hit a transient inversion partway through.

Several comments have to be mended. The header says only a validation pass reports values outside the limits. That is still true, but it now needs to say that validation also reports an inverted range. The summary on MaximumGain mentions only the -10 to 10 range, and the summary on MaximumSampleTarget mentions only 0 to 100. Both get a sentence saying the minimum must not exceed the maximum.

A test should pin down several things. An inverted gain pair within limits produces exactly one result keyed to MinimumGain. An inverted sample target pair within limits produces one result keyed to MinimumSampleTarget. Equal bounds produce none. The existing out-of-range case keeps its current results with no extra ordering entry. Another case should put one bound at the edge of its range, such as MinimumGain 10 and MaximumGain -10. Both values are inside the inclusive limits and inverted, so exactly one ordering result should appear.

@@ -2,7 +2,8 @@
  * Holds automatic gain settings: a gain range, a sample target range and a tube position. Limits
  * are declared with Enterprise Library range validators on the properties rather than checked in
  * the setters. Any value is therefore stored and raises a change notification, and only a
- * validation pass reports values outside the limits.
+ * validation pass reports values outside the limits. Validation also reports a gain range or a
+ * sample target range whose minimum is greater than its maximum.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,13 @@
     {
         #region Fields
 
+        // Limits shared by the range validators and the bound order check.
+        private const double MinimumGainLimit = -10d;
+        private const double MaximumGainLimit = 10d;
+
+        private const double MinimumSampleTargetLimit = 0d;
+        private const double MaximumSampleTargetLimit = 100d;
+
         private double maximumGain;
         private double minimumGain;
 
@@ -41,9 +49,10 @@
         #region Properties
         /// <summary>
         /// Both gain bounds accept -10 to 10 inclusive. For example, 10 passes and 10.5 is reported
-        /// by validation.
-        /// </summary>
-        [RangeValidator(-10d, RangeBoundaryType.Inclusive, 10d, RangeBoundaryType.Inclusive)]
+        /// by validation. When both bounds are within that range, validation also reports a
+        /// MinimumGain greater than MaximumGain; equal bounds pass.
+        /// </summary>
+        [RangeValidator(MinimumGainLimit, RangeBoundaryType.Inclusive, MaximumGainLimit, RangeBoundaryType.Inclusive)]
         public double MaximumGain
         {
             get
@@ -62,7 +71,7 @@
                 }
             }
         }
-        [RangeValidator(-10d, RangeBoundaryType.Inclusive, 10d, RangeBoundaryType.Inclusive)]
+        [RangeValidator(MinimumGainLimit, RangeBoundaryType.Inclusive, MaximumGainLimit, RangeBoundaryType.Inclusive)]
         public double MinimumGain
         {
             get
@@ -81,8 +90,10 @@
         }
         /// <summary>
         /// Sample targets are limited to 0 through 100 inclusive, the same range for both bounds.
-        /// </summary>
-        [RangeValidator(0d, RangeBoundaryType.Inclusive, 100d, RangeBoundaryType.Inclusive)]
+        /// When both bounds are within that range, validation also reports a MinimumSampleTarget
+        /// greater than MaximumSampleTarget; equal bounds pass.
+        /// </summary>
+        [RangeValidator(MinimumSampleTargetLimit, RangeBoundaryType.Inclusive, MaximumSampleTargetLimit, RangeBoundaryType.Inclusive)]
         public double MaximumSampleTarget
         {
             get
@@ -99,7 +110,7 @@
                 }
             }
         }
-        [RangeValidator(0d, RangeBoundaryType.Inclusive, 100d, RangeBoundaryType.Inclusive)]
+        [RangeValidator(MinimumSampleTargetLimit, RangeBoundaryType.Inclusive, MaximumSampleTargetLimit, RangeBoundaryType.Inclusive)]
         public double MinimumSampleTarget
         {
             get
@@ -138,6 +149,61 @@
             }
         }
         #endregion
+        #region Self validation
+        /// <summary>
+        /// Reports a gain range or sample target range whose minimum is greater than its maximum.
+        /// Equal bounds are valid.
+        /// </summary>
+        /// <param name="results">The results collected by the current validation pass.</param>
+        [SelfValidation]
+        public void ValidateBoundOrder(ValidationResults results)
+        {
+            this.ValidateBoundPair(
+                results,
+                this.minimumGain,
+                this.maximumGain,
+                MinimumGainLimit,
+                MaximumGainLimit,
+                "MinimumGain",
+                "MaximumGain");
+
+            this.ValidateBoundPair(
+                results,
+                this.minimumSampleTarget,
+                this.maximumSampleTarget,
+                MinimumSampleTargetLimit,
+                MaximumSampleTargetLimit,
+                "MinimumSampleTarget",
+                "MaximumSampleTarget");
+        }
+
+        private void ValidateBoundPair(
+            ValidationResults results,
+            double minimum,
+            double maximum,
+            double lowerLimit,
+            double upperLimit,
+            string minimumName,
+            string maximumName)
+        {
+            if (minimum < lowerLimit || minimum > upperLimit || maximum < lowerLimit || maximum > upperLimit)
+            {
+                // A bound outside its limits is already reported by its range validator; comparing
+                // the pair as well would only repeat that report.
+                return;
+            }
+
+            if (minimum > maximum)
+            {
+                results.AddResult(new ValidationResult(
+                    string.Format("{0} ({1}) must not be greater than {2} ({3}).", minimumName, minimum, maximumName, maximum),
+                    this,
+                    minimumName,
+                    null,
+                    null));
+            }
+        }
+        #endregion
         #region DeepClone()
         /// <summary>
         /// Typed wrappers over the base Clone and CloneWithoutPersistenceInformation, each cast
